A table cell whose position has no entry in the selected layer reads as 0, exactly like a cell that stores 0. Typing a number into such a cell is dropped without a word, so users can believe they entered data that was never kept. The cell should let the view tell an empty position from a stored zero. A dropped number should show up as a validation error on the cell's value, until the position can take values, a harmless or accepted value is entered, or another layer is selected. What is read and stored must stay as it is.

The Value property looks up the cell's position in table.Field for the layer in control.SelectedZIndex. If the key is there, the getter returns the stored number; otherwise it returns 0. The setter writes only when the key exists. When it does not, the setter simply ends: no exception, no event, no flag. The comment in the setter even says so, noting that the value still reads as 0. That is a deliberate rule about storage, but nobody outside the item ever learns that it was applied.

Two different facts are therefore hidden behind the same number. A cell that reads 0 may hold a real zero or may hold nothing at all, and a view bound to Value has no means of asking which. The second fact is worse, because it concerns user input: a number goes in, the call returns normally, and the number is gone. Someone filling a table by hand probably notices only later, if at all.

Take a table with NrY of 5 and the item at column 2, row 0, with layer 1 selected. The key is (2, 4, 1), since the row is flipped. Suppose there is no entry under that key and the user enters 7.5. Under the present lines nothing is written, Value reads 0 and no event is raised. Afterwards I want the same storage and the same reading of 0, but also HasErrors as true and an ErrorsChanged event naming Value.

Now suppose the same key holds 3 and the user enters 7.5. The present setter overwrites the entry and Value reads 7.5. The new setter does precisely that as well, and then makes sure that no old error is left standing. This case is the ordinary one, so it has to remain free of surprises: no error appears, and no error event is raised unless an earlier rejection is being cleared.

The obvious alternative is to create the missing entry on write. I decide against it, because the existing comment states that only existing entries are overwritten, and adding keys would change the contents of the table, not just how a cell reports itself. Whether a field may gain entries is a question for the table. Throwing from the setter is no better: code that assigns Value to an empty position today gets through quietly, and it must continue to do so.

Returning NaN for an empty position would also separate the two zeros, but it changes what every reader of Value gets, and any sum or format built on it would change too. A separate read-only HasValue property carries the same information without touching the number. A view can use it to grey out a cell or make it read-only, and whoever ignores it sees the same 0 as before.

For the dropped edit I choose INotifyDataErrorInfo over an event or flag of my own. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged, and WPF bindings listen to it by default. An ordinary two-way binding on Value then shows its error template with no extra wiring. That is a visible difference in existing views, and it is the one I am after. Only GetErrors needs a further import, System.Collections, for its return type.

Not every write to an empty position is a loss. If the user enters 0 there, the cell reads 0 afterwards, which is what was asked for. Marking that as an error would be noise, and it would take away the natural way to get rid of an earlier error, namely typing the 0 back. So the setter treats a write to a missing key as rejected only when the value differs from 0. NaN compares as different from 0 and is therefore reported, which is right, since it is not kept either.

The error also has to go away at the right moment. When SelectedZIndex changes, the same item stands for a different position, and a complaint about the previous layer would be misleading, so it is cleared unconditionally. Coming back to the first layer does not bring it back. I accept that: the error describes an attempted entry, not a lasting property of the position, and HasValue still shows that the position is empty.

A change of Field needs more care. The handler only learns that the property named Field has changed, not which cell is concerned, so the cause may be an entry somewhere else. Clearing on every such change could wipe a warning the user has not yet read. I therefore clear only when this position now has an entry. Checking the rejected flag first means that cells without an error, which are nearly all of them, do no additional lookup.

HasValue depends on the same two things as Value, the field and the selected layer, so it has to be announced wherever Value is. Both handlers raise Value first, as they do now, and HasValue straight after. The layer handler invokes the event directly at present; going through NotifyPropertyChanged gives the same notification. The part that sets IsMouseOverXY from MouseOverX and MouseOverY has nothing to do with this and keeps its condition.

With HasValue there would be three places computing the key, and the flipped row is easy to get wrong in one of them. I move the computation into one private method and take the explanation of the flip with it. The formula stays (table.NrY - y) - 1, so with NrY of 5 row 0 still maps to 4 and row 4 still maps to 0. The getter's comment then only has to explain the 0 for a missing entry.

GetErrors answers for the name Value only. An empty or null name asks for errors of the object as a whole, and there are none of that sort here, so it gets an empty sequence, as does any other property name. The message is plain English in the code. If the application translates its texts elsewhere, this one probably ought to join them, and that still has to be checked. ErrorsChanged is raised only when the rejected state really flips, so a second dropped number in a row raises nothing new.

Tests should pin down the empty position first: writing 7.5 leaves the field untouched, Value at 0, HasValue false and one error for Value. Writing 0 next clears it, and writing 0 to an untouched empty cell never raises it. Further cases are an accepted write without an error, a layer switch that clears it, and a Field notification that leaves it alone while the entry is missing but clears it once the entry exists. One check that row 0 still reads the highest stored row guards the shared key.

@@ -2,6 +2,7 @@
 using ParameterStructure.Values;
 using SIMULTAN.Util;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace SIMULTAN.UI.Controls.MultiValueControls
@@ -9,7 +10,7 @@
     /// <summary>
     /// Represents an element of a <see cref="MultiValueTable"/>
     /// </summary>
-    public class MultiValueTableItem : INotifyPropertyChanged, IDisposable
+    public class MultiValueTableItem : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
         private int x;
         private int y;
@@ -19,11 +20,17 @@
 
         private int tabIndex;
         private bool isMouseOverXY;
+        private bool isEditRejected;
 
         /// <summary>
         /// Raised when a public property changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when an edit of <see cref="Value"/> gets rejected or when the rejection is cleared
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// The row index of the item
@@ -59,20 +66,37 @@
         {
             get
             {
-                // Rows are counted from the top but stored from the bottom, so the row index is
-                // flipped. With NrY = 5, row 0 reads stored y 4 and row 4 reads stored y 0. A
-                // position with no entry in the selected layer reads as 0.
-                IntIndex3D iIndex = new IntIndex3D(x, (table.NrY - y) - 1, control.SelectedZIndex);
+                // A position with no entry in the selected layer reads as 0. HasValue tells it
+                // apart from a stored 0.
+                IntIndex3D iIndex = this.GetFieldIndex();
                 if (table.Field.ContainsKey(iIndex)) { return table.Field[iIndex]; }
                 return 0;
             }
             set
             {
-                IntIndex3D iIndex = new IntIndex3D(x, (table.NrY - y) - 1, control.SelectedZIndex);
-                // Only an existing entry is overwritten. Writing to a position without an entry
-                // changes nothing, and the value still reads as 0.
-                if (table.Field.ContainsKey(iIndex)) { table.Field[iIndex] = value; }
-            }
+                IntIndex3D iIndex = this.GetFieldIndex();
+                if (table.Field.ContainsKey(iIndex))
+                {
+                    table.Field[iIndex] = value;
+                    this.SetEditRejected(false);
+                }
+                else
+                {
+                    // Only an existing entry is overwritten. Writing to a position without an entry
+                    // changes nothing, and the value still reads as 0. Entering 0 there loses
+                    // nothing, so only other values count as rejected.
+                    this.SetEditRejected(value != 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is true if the selected layer has an entry at the position of this item.
+        /// Without an entry, <see cref="Value"/> reads as 0 and cannot be changed
+        /// </summary>
+        public bool HasValue
+        {
+            get { return table.Field.ContainsKey(this.GetFieldIndex()); }
         }
 
         /// <summary>
@@ -113,14 +137,27 @@
 
         private void Table_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any change to the field may affect this cell, so Value is re-read.
-            if (e.PropertyName == "Field") { this.NotifyPropertyChanged("Value"); }
+            // Any change to the field may affect this cell, so Value and HasValue are re-read.
+            if (e.PropertyName == "Field")
+            {
+                this.NotifyPropertyChanged("Value");
+                this.NotifyPropertyChanged("HasValue");
+                // The change may concern another cell, so a rejected edit stays reported until
+                // this position has an entry.
+                if (isEditRejected && this.HasValue) { this.SetEditRejected(false); }
+            }
         }
 
         private void Control_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A different layer is selected, so the same position now reads another value.
-            if (e.PropertyName == "SelectedZIndex") { this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value")); }
+            // A different layer is selected, so the same position now reads another value. An edit
+            // rejected in the previous layer says nothing about the new one.
+            if (e.PropertyName == "SelectedZIndex")
+            {
+                this.NotifyPropertyChanged("Value");
+                this.NotifyPropertyChanged("HasValue");
+                this.SetEditRejected(false);
+            }
             if (e.PropertyName == "MouseOverX" || e.PropertyName == "MouseOverY")
             {
                 // The item is highlighted when the hovered column or the hovered row matches, so a
@@ -129,6 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// Is true if the last edit of <see cref="Value"/> was rejected
+        /// </summary>
+        public bool HasErrors { get { return isEditRejected; } }
+
+        /// <summary>
+        /// Returns the errors of a property. Only <see cref="Value"/> can have an error
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>The error messages, empty when there are none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (isEditRejected && propertyName == "Value")
+            {
+                return new string[] { "The selected layer has no entry at this position. The value was not stored." };
+            }
+            return new string[0];
+        }
+
+        private void SetEditRejected(bool rejected)
+        {
+            if (isEditRejected != rejected)
+            {
+                isEditRejected = rejected;
+                this.NotifyPropertyChanged("HasErrors");
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Value"));
+            }
+        }
+
+        private IntIndex3D GetFieldIndex()
+        {
+            // Rows are counted from the top but stored from the bottom, so the row index is
+            // flipped. With NrY = 5, row 0 uses stored y 4 and row 4 uses stored y 0.
+            return new IntIndex3D(x, (table.NrY - y) - 1, control.SelectedZIndex);
+        }
+
         private void NotifyPropertyChanged(string prop)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
